The indent guide for a multi-line raw string is placed from the whitespace before the closing quotes alone. While somebody is editing, a content line can be indented less than that, or with tabs where the closing line has spaces, and the guide then sits at a depth that line does not have and cuts through its text. The guide should stay within the leading whitespace that the closing line and all non-blank content lines have in common, and vanish when they share none. This must hold for interpolated raw strings too. Well-formed raw strings keep today's guide.

The level for a raw string is today a property of one line only. Both raw string paths check that the opening and closing quote counts agree and then hand the text to GetIndentationLevel, which walks backwards from just before the closing quotes, counts whitespace and stops at the first newline. Nothing before that newline is looked at, so the content of the string has no say in where its guide goes.

For a correct literal that is enough, because the language requires every non-blank content line to start with the same whitespace as the closing line. The trouble is that a guide is most useful while the string is being changed, and that is when the rule is broken: a line gets pasted at the wrong depth, or is shifted left before its neighbours follow. The guide is then drawn at a column where that line already has text.

Take a literal with eight spaces before the closing quotes, a content line of eight spaces and "first", and another of four spaces and "second". The present code counts back over the eight spaces, meets the newline and returns 8. Column 8 on the last content line is the letter n of "second", so the guide runs through the word. With the new rule the first line shares all eight spaces, the second shares four, and the level is 4, just left of the shallowest text.

I compare characters and not counts. If the closing line has eight spaces and a content line starts with two tabs, taking the smaller count would give 2, a number that means different things on the two lines. The language compares the whitespace itself, and so do I: the first character already differs, the shared part is empty, and the level is 0. The present code gives 8 there. No guide is the honest answer when the lines have no common left edge.

An alternative is to drop the guide whenever any content line falls short. That is simpler, but it makes the guide blink out for the whole string because one line is a space too far left. Cutting the level back keeps the guide useful, and it falls to zero by itself when nothing is shared. The check in HighlightMatchedBraces already turns away anything at or below zero, so that outcome needs no new branch.

Blank lines must not count. A line that is empty, or holds only whitespace shorter than the closing indentation, is legal and has no text for a guide to cross. When a line falls short of the current level I therefore look at the rest of it, and if only whitespace stands before the next newline I ignore it. This also settles carriage return plus line feed, assuming the lexer treats each of the two as a newline, which it probably does: the gap between them looks like an empty line and is skipped.

Interpolated raw strings need more care, because their text is cut up at the inserts. The present code reads only the start token and the last literal, so any piece between two inserts is never read at all. I collect the text of every literal of the expression in order and treat them as segments of one string. The first piece has to be the start token, which should hold since it opens the expression, but it is worth confirming against a real tree.

Only a position after a newline begins a line. The head of a later segment is the tail of a line that started before the insert, so it must not be measured, and scanning for newlines inside each segment gives that for free. Code inside an insert may span lines as well, but it is not part of the string's text and the language does not hold it to the closing indentation, so leaving it out is correct.

One case hides at the end of a segment. A content line may consist of whitespace followed directly by an insert. Whether the token text includes the opening brace I would rather not depend on, so when the scan runs off the end of a segment that is followed by an insert, the line counts as having content. For example, with a closing line of four spaces and a content line of two spaces and then an insert, the present code returns 4 and the new code returns 2, with or without the brace in the token.

Since both kinds now need the same steps, keeping two copies of the delimiter checks makes little sense. A plain literal is the case of one segment that holds both delimiters, and it has no dollar signs to skip, so the quote count comes out the same as before. GetRawStringIndentationLevel takes the list of segments, checks the first and last of them, and then narrows the level. The interpolated method keeps its checks on the tree and passes the collected pieces on.

The helper for the closing line has to return the whitespace itself now, because the comparison needs its characters. That removes the -1 for a closing line that holds other text: the helper gives an empty string and the level becomes 0. Both values are rejected by the same check, so such a string still gets no guide. The comment there names the -1 and has to be reworded, and so does the description at the top of the file.

I keep two details of the backward walk. Whitespace is still tested before newline, and reaching the start of the text still yields whatever whitespace has been passed. For a well-formed literal the returned string is as long as the old count, and every content line begins with it, so the level is the same number as today. The closing line itself is also scanned in the forward pass, but it shares its whole indentation with itself and can never lower the result.

The cost is one forward pass over the literal's text with a short comparison at each line start, and both loops stop once the level reaches zero. For interpolated strings the text of the middle pieces is fetched as well, which is new work but proportional to the string. Nothing changes for the stage process that builds this consumer over the whole document and passes it the start and end ranges of raw strings: the constructor and the overridden method stay as they are.

Tests should pin the unchanged case first: a well-formed literal at four spaces still gives 4, also with an empty line in the middle and with a whitespace-only line shorter than the closing one. Then come the shallow line that lowers 8 to 4, a content line in column zero that removes the guide, and tabs against spaces. For interpolated strings I want a shallow line that starts in a middle piece, a line that begins with an insert, and an insert spanning several lines whose code is shallower than the string and must not affect the level.

@@ -3,9 +3,11 @@
  * HighlightMatchedBraces drops pairs without enough lines between them, finds the token at the
  * left brace and computes its indentation level. It then emits a RiderIndentGuideHighlighting that
  * covers both braces. The level usually comes from the formatter's indent for the token's line,
- * but multi-line raw strings measure the whitespace before their closing quotes instead. A level
- * of zero or below suppresses the guide.
+ * but multi-line raw strings use the whitespace before their closing quotes instead, cut back to
+ * the part that every non-blank content line also starts with, so that the guide stays left of
+ * the string's own text. A level of zero or below suppresses the guide.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.DocumentModel;
 using JetBrains.MelbeTra.Daemon.CaretDependentFeatures;
@@ -56,8 +58,8 @@
       }
 
       var indentationLevel = CalcIndentationLevel(leftBrace);
-      // Zero, or the -1 from a raw string whose closing line holds other text, leaves the pair
-      // with no guide.
+      // Zero leaves the pair with no guide. A raw string gives zero when its closing line holds
+      // other text, or when its lines have no leading whitespace in common.
       if (indentationLevel <= 0)
       {
         return;
@@ -80,7 +82,7 @@
 
       if (tokentype == CSharpTokenType.MULTI_LINE_RAW_STRING_LITERAL)
       {
-        return GetMultiLineRawStringLiteralIndentationLevel(startToken);
+        return GetRawStringIndentationLevel(new[] { startToken.GetText() });
       }
 
       if (tokentype == CSharpTokenType.INTERPOLATED_STRING_RAW_MULTI_LINE_START)
@@ -92,11 +94,19 @@
       return FormatterImplHelper.CalcLineIndent(startToken, WhitespaceChecker, skipMixedLines: false, wrapIndentsSupport: true).Length;
     }
 
-    private static int GetMultiLineRawStringLiteralIndentationLevel(ITokenNode token)
-    {
-      string text = token.GetText();
-
-      int quoteCount = GetStartingCharacterCount('"', text);
+    /// <summary>
+    /// Takes the text of a raw string cut at its inserts, in source order. A literal without
+    /// inserts is a single segment that holds both delimiters.
+    /// </summary>
+    private static int GetRawStringIndentationLevel([NotNull] IReadOnlyList<string> segments)
+    {
+      string startText = segments[0];
+      string endText = segments[segments.Count - 1];
+
+      // Quotes are counted after the dollar signs, so two dollars followed by three quotes gives
+      // dollarCount 2 and quoteCount 3. A literal that is not interpolated has no dollars.
+      int dollarCount = GetStartingCharacterCount('$', startText);
+      int quoteCount = GetStartingCharacterCount('"', startText, dollarCount);
       
       // With fewer than three leading quotes the token is not a raw literal delimiter, so no guide
       // is drawn.
@@ -105,7 +115,7 @@
         return 0;
       }
 
-      int endingQuotes = GetEndingCharCount('"', text);
+      int endingQuotes = GetEndingCharCount('"', endText);
       
       // The closing quotes must match the opening count. Example: for three quotes, a newline,
       // four spaces and three quotes, both counts are 3 and the level is 4.
@@ -114,7 +124,16 @@
         return 0;
       }
 
-      return GetIndentationLevel(text, endingQuotes);
+      string closingIndent = GetClosingLineIndent(endText, endingQuotes);
+      int level = closingIndent.Length;
+
+      for (int i = 0; i < segments.Count && level > 0; i++)
+      {
+        bool insertFollows = i < segments.Count - 1;
+        level = GetSharedIndentLength(segments[i], closingIndent, level, insertFollows);
+      }
+
+      return level;
     }
 
     private static int GetMultiLineRawInterpolatedStringIndentationLevel(ITokenNode startToken)
@@ -132,28 +151,14 @@
         return 0;
       }
       
-      string startText = startToken.GetText();
-      string endText = endToken.GetText();
-
-      int dollarCount = GetStartingCharacterCount('$', startText);
-      // Quotes are counted after the dollar signs, so two dollars followed by three quotes gives
-      // dollarCount 2 and quotesCount 3.
-      int quotesCount = GetStartingCharacterCount('"', startText, dollarCount);
-
-      if (quotesCount < 3)
-      {
-        return 0;
-      }
-
-      int endingQuoteCount = GetEndingCharCount('"', endText);
-      
-      if (endingQuoteCount != quotesCount)
-      {
-        return 0;
-      }
-
-      // Whitespace is measured on the end segment, whose text ends with the closing quotes.
-      return GetIndentationLevel(endText, endingQuoteCount);
+      // A content line can begin in any literal, including those between two inserts.
+      var segments = new List<string>();
+      foreach (var literal in literalExpression.Literals)
+      {
+        segments.Add(literal.GetText());
+      }
+
+      return GetRawStringIndentationLevel(segments);
     }
 
     private static int GetStartingCharacterCount(char ch, string text, int startOffset = 0)
@@ -190,35 +195,79 @@
     }
     
     /// <summary>
-    /// Walks backwards from just before the closing quotes and counts whitespace until it meets a
-    /// newline. Any other character gives -1, and reaching the start of the text returns the count
-    /// so far.
+    /// Walks backwards from just before the closing quotes and returns the whitespace up to the
+    /// nearest newline or the start of the text. Any other character gives an empty string.
     /// </summary>
-    private static int GetIndentationLevel(string text, int quoteCount)
-    {
-      int indentation = 0;
-      
+    [NotNull]
+    private static string GetClosingLineIndent(string text, int quoteCount)
+    {
+      int end = text.Length - quoteCount;
+      int start = end;
+
+      // Whitespace is tested before newline, so a character that passes both tests counts as
+      // indentation.
+      while (start > 0 && CSharpLexer.IsWhitespace(text[start - 1]))
+      {
+        start--;
+      }
+
       // every non-empty string literal contains a new line on its start and end
-      for (int i = text.Length - quoteCount - 1; i >= 0; i--)
-      {
-        // Whitespace is tested before newline, so a character that passes both tests counts as
-        // indentation.
-        if (CSharpLexer.IsWhitespace(text[i]))
-        {
-          indentation++;
-        }
-        else if (CSharpLexer.IsNewLine(text[i]))
-        {
-          break;
-        }
-        else
-        {
-          indentation = -1;
-          break;
-        }
-      }
-
-      return indentation;
+      if (start > 0 && !CSharpLexer.IsNewLine(text[start - 1]))
+      {
+        return string.Empty;
+      }
+
+      return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Lowers the level to the part of the closing indent that all non-blank lines beginning in
+    /// this segment start with. Characters are compared, so a tab never matches a space.
+    /// </summary>
+    private static int GetSharedIndentLength(string segment, string closingIndent, int level, bool insertFollows)
+    {
+      // Text before the first newline continues a line that began earlier, so it is not measured.
+      for (int i = 0; i < segment.Length && level > 0; i++)
+      {
+        if (!CSharpLexer.IsNewLine(segment[i]))
+        {
+          continue;
+        }
+
+        int offset = i + 1;
+        int shared = 0;
+        while (shared < level && offset < segment.Length && segment[offset] == closingIndent[shared])
+        {
+          shared++;
+          offset++;
+        }
+
+        if (shared < level && !IsRestOfLineBlank(segment, offset, insertFollows))
+        {
+          level = shared;
+        }
+      }
+
+      return level;
+    }
+
+    private static bool IsRestOfLineBlank(string segment, int offset, bool insertFollows)
+    {
+      for (int i = offset; i < segment.Length; i++)
+      {
+        if (CSharpLexer.IsNewLine(segment[i]))
+        {
+          return true;
+        }
+
+        if (!CSharpLexer.IsWhitespace(segment[i]))
+        {
+          return false;
+        }
+      }
+
+      // An insert right after the whitespace is content of the same line.
+      return !insertFollows;
     }
   }
 }
